The skill XP notification does not report what a raise actually gave. The postfix recomputes the gain from the step, factor and gain rate, so it claims XP even when RaiseSkill was skipped by another patch. It also ignores anything else that changes how much the accumulator moves. On a level-up it reports the full raw gain, although the progress bar only took part of it. The notification should show the XP the skill really received. A raise that changed nothing should produce no notification. The formula should only serve when there is no earlier state to compare against.

Today the RaiseSkill patch carries a single bool from prefix to postfix. The prefix sets it when the factor is positive, the type is not None, the Skills instance belongs to the local player and the level is still below 100. The postfix uses that flag and looks up the SkillDef in m_skills. It then computes the gain as m_increseStep times factor times Game.m_skillGainRate, and the comment there says it mirrors vanilla's formula. The reported number is therefore a prediction, not an observation. Nothing checks that the skill moved at all.

That prediction goes wrong in several ways. Harmony runs postfixes even when another mod's prefix returns false and skips the original. In that case the skill is untouched, but the notification still announces a gain. Any patch that scales the step inside the raise itself changes the accumulator by an amount the formula cannot know, probably including patches on the inner Skill raise routine. Then there is the level-up case. Once the accumulator crosses the requirement, vanilla bumps the level and probably clears the accumulator. The bar only took what was missing, yet the notification repeats the full raw amount. Straight after that, TryGetProgress shows a fresh bar for the next level.

The fix follows from what the file already reads. TryGetProgress walks GetSkillList and reads m_level and m_accumulator after the raise, so the same values are available before it. If the prefix records them, the postfix can compare old and new values and report the real difference. The bool state becomes a small class that holds the level, the accumulator and the requirement as they stood before the call. It also records whether the skill had an entry at all. A null state stands for "not eligible", which keeps the postfix's early return cheap and obvious.

I keep the eligibility test exactly as it is, as one boolean expression that is then checked with a negation. I do not rewrite it as a chain of inverted comparisons, because `factor > 0f` and `factor <= 0f` disagree for NaN. I want the same calls to qualify as today. Only when that expression holds does the prefix allocate a snapshot and look the skill up.

The requirement for the old level has to be read in the prefix, because after a level-up the skill already reports the requirement of the new level. The reflected GetNextLevelRequirement call and the fallback formula currently live inside TryGetProgress. I move them into one helper that both the prefix and TryGetProgress use, so the two can never disagree. The skill lookup becomes a second helper for the same reason. TryGetProgress shrinks to a find, a level check, a read of m_accumulator and a requirement call. Its results stay the same: it returns false for a missing skill or one at 100, and otherwise returns the requirement and whether it is positive.

I measure the gain in three cases. If the level is unchanged, the gain is the new accumulator minus the old one. If the level rose, the gain is whatever was missing to fill the old requirement plus whatever the accumulator now holds. That second term is zero when the overflow is thrown away, and it counts the carry if some other code keeps it. If the level somehow fell, there is nothing to report, so the gain is zero. A measured zero or negative gain hits the existing `gain <= 0f` check and produces no notification. That is the behaviour I want for a skipped raise.

I considered reporting the raw formula on level-ups and measuring only in the same-level case. It would be inconsistent, though. The number shown would then not match the movement of the bar the user just watched, and it would still mis-report when the step is scaled elsewhere. Reporting what the bar absorbed is the one reading that stays true whichever patch changed what.

The formula stays as a fallback for cases where no comparison is possible. The main one is a skill that has no entry before the call. Vanilla's GetSkill probably creates the entry lazily on the first raise, so the prefix finds nothing to snapshot. The other is a level-up where the old requirement could not be read as a positive number. In those cases the postfix behaves as it does today. The one remaining blind spot is a skipped raise on a skill that has never been raised before. I accept it because it can only happen once per skill.

Take a worked example with m_increseStep 1, factor 0.5 and gain rate 1, at level 9 with the accumulator at 10. The fallback requirement is about 16.31. Today the notification says 0.5. With the snapshot, the accumulator goes from 10 to 10.5, the measured gain is 0.5, and the notification is identical. Now suppose another prefix skips RaiseSkill. Today the notification still says 0.5. With the snapshot, the accumulator stays at 10, the measured gain is 0 and nothing is shown.

For the level-up case, take the same skill with the accumulator at 16.0. The raise brings it to 16.5, which crosses about 16.31. The skill moves to level 10 and, probably, the accumulator goes to 0. Today the notification says 0.5 and then shows 0 out of the level-10 requirement. With the snapshot it says about 0.31, the part that completed level 9, followed by the same progress display. If the raise pushes the skill to 100, TryGetProgress still returns false and the gain is shown without progress. The existing comment about hasProgress therefore stays accurate.

Harmony pairs __state by type, so the prefix's out parameter and the postfix parameter must both become the new snapshot type. I make it a nested class inside the patch class. It is private to this feature, and nothing else refers to the old bool. The file header and the doc comment on the reflected method both describe the old arrangement, so I reword them. The header now says the prefix records level and accumulator. The doc comment now points at the shared requirement helper instead of TryGetProgress.

The reflection lookup, the SkillDef search that supplies the definition for ShowSkillXp, and the call to NotificationSystem.ShowSkillXp keep their current shape. The only difference a caller of ShowSkillXp sees is the gain value itself. It now equals the observed accumulator change rather than the predicted one, and calls with no real change disappear.

A test should pin down four situations. A plain raise must report exactly the accumulator delta. A raise whose original is skipped must not notify. A level-up must report the missing portion of the old requirement, for example about 0.31 in the example above. A first-ever raise of a skill with no entry must still notify through the formula. It is also worth checking that a skill at 99 crossing into 100 reports a positive gain with hasProgress false, and that other players' Skills instances still yield a null state.

@@ -4,8 +4,8 @@
  * NotificationSystem first and reach the vanilla method only when it declines them. UpdateMessage,
  * HideAll and OnDestroy pass on ticks, clears and teardown. A successful consume starts potion
  * tracking, and BeginUpdate and EndUpdate wrap each SEMan.Update so that expiries are caught.
- * RaiseSkill is wrapped by a prefix, which decides eligibility before the level changes, and a
- * postfix, which reports the gain.
+ * RaiseSkill is wrapped by a prefix, which decides eligibility and records the skill's level and
+ * accumulator before they change, and a postfix, which reports the gain the skill really received.
  */
 using HarmonyLib;
 using System;
@@ -154,27 +154,62 @@
     {
         /// <summary>
         /// Resolved once by reflection. It is null when Skills.Skill lacks the method, and
-        /// TryGetProgress then uses its own formula.
+        /// GetRequirement then uses its own formula.
         /// </summary>
         private static readonly MethodInfo GetNextLevelRequirementMethod = AccessTools.Method(
             typeof(Skills.Skill), "GetNextLevelRequirement");
 
+        /// <summary>
+        /// Carried from the prefix to the postfix for eligible calls only; ineligible calls get a
+        /// null state. It describes the skill as it stood before RaiseSkill ran, so the postfix
+        /// can report the change that really happened instead of predicting it.
+        /// </summary>
+        internal sealed class SkillSnapshot
+        {
+            // False when the skill had no entry yet. RaiseSkill may create the entry on first
+            // use, so there is nothing to compare against and the gain formula is used instead.
+            public bool HasSkill;
+            public float Level;
+            public float Accumulator;
+            // Requirement of the level held before the raise. It has to be read here, because
+            // after a level-up the skill reports the requirement of the next level.
+            public float Requirement;
+        }
+
         [HarmonyPrefix]
-        private static void Prefix(Skills __instance, Skills.SkillType skillType, float factor, out bool __state)
+        private static void Prefix(Skills __instance, Skills.SkillType skillType, float factor,
+            out SkillSnapshot __state)
         {
             // Evaluated before the raise, so a skill that reaches 100 in this call still reports
             // its gain. Skills already at 100, other players' Skills, non-positive factors and
-            // SkillType.None are excluded.
-            __state = factor > 0f && skillType != Skills.SkillType.None &&
-                      Player.m_localPlayer != null &&
-                      __instance == Player.m_localPlayer.GetSkills() &&
-                      __instance.GetSkillLevel(skillType) < 100f;
-        }
-
-        [HarmonyPostfix]
-        private static void Postfix(Skills __instance, Skills.SkillType skillType, float factor, bool __state)
-        {
-            if (!__state || WiresNotificationOverhaulPlugin.XpGainNotifications.Value !=
+            // SkillType.None are excluded, and for them the state stays null.
+            bool eligible = factor > 0f && skillType != Skills.SkillType.None &&
+                            Player.m_localPlayer != null &&
+                            __instance == Player.m_localPlayer.GetSkills() &&
+                            __instance.GetSkillLevel(skillType) < 100f;
+            if (!eligible)
+            {
+                __state = null;
+                return;
+            }
+
+            __state = new SkillSnapshot();
+            Skills.Skill before = FindSkill(__instance, skillType);
+            if (before != null)
+            {
+                __state.HasSkill = true;
+                __state.Level = before.m_level;
+                __state.Accumulator = before.m_accumulator;
+                __state.Requirement = GetRequirement(before);
+            }
+        }
+
+        [HarmonyPostfix]
+        private static void Postfix(Skills __instance, Skills.SkillType skillType, float factor,
+            SkillSnapshot __state)
+        {
+            // A null state means the prefix judged the call ineligible.
+            if (__state == null || WiresNotificationOverhaulPlugin.XpGainNotifications.Value !=
                             WiresNotificationOverhaulPlugin.Toggle.On)
             {
                 return;
@@ -197,10 +232,16 @@
                 return;
             }
 
-            // Mirror vanilla's skill gain formula.
-            float gain = skill.m_increseStep * factor * Game.m_skillGainRate;
-            // Example: m_increseStep 1, factor 0.5 and m_skillGainRate 1 give a gain of 0.5. A
-            // zero gain rate stops here with no notification.
+            float gain;
+            if (!TryMeasureGain(__instance, skillType, __state, out gain))
+            {
+                // No snapshot to compare against, so mirror vanilla's skill gain formula.
+                // Example: m_increseStep 1, factor 0.5 and m_skillGainRate 1 give a gain of 0.5.
+                gain = skill.m_increseStep * factor * Game.m_skillGainRate;
+            }
+            // A measured gain of zero means the skill did not move, for instance because another
+            // prefix skipped RaiseSkill. That, like a zero gain rate in the formula, stops here
+            // with no notification.
             if (gain <= 0f)
             {
                 return;
@@ -224,33 +265,95 @@
             }
 
             // Read after RaiseSkill, so m_accumulator already includes this gain.
+            Skills.Skill skill = FindSkill(skills, skillType);
+            if (skill == null || skill.m_level >= 100f)
+            {
+                return false;
+            }
+            currentXp = skill.m_accumulator;
+            requiredXp = GetRequirement(skill);
+            return requiredXp > 0f;
+        }
+
+        /// <summary>
+        /// Compares the skill after RaiseSkill with the snapshot taken before it. Returns false
+        /// when no comparison is possible, and the caller then falls back to the gain formula.
+        /// </summary>
+        private static bool TryMeasureGain(Skills skills, Skills.SkillType skillType,
+            SkillSnapshot before, out float gain)
+        {
+            gain = 0f;
+            if (before == null || !before.HasSkill)
+            {
+                return false;
+            }
+
+            Skills.Skill after = FindSkill(skills, skillType);
+            if (after == null)
+            {
+                return false;
+            }
+
+            if (after.m_level < before.Level)
+            {
+                // The level dropped during the call; there is no gain to report.
+                return true;
+            }
+
+            if (after.m_level == before.Level)
+            {
+                // Same level: the gain is what the accumulator grew by. A skipped raise leaves
+                // it unchanged and gives 0.
+                gain = after.m_accumulator - before.Accumulator;
+                return true;
+            }
+
+            // The skill levelled up. The raise filled what was missing for the old level and
+            // left whatever the accumulator now holds, which is 0 when the overflow is dropped.
+            // Example: accumulator 16 at level 9 with a requirement of about 16.31 gives about
+            // 0.31 when the accumulator is reset.
+            if (before.Requirement <= 0f)
+            {
+                return false;
+            }
+            gain = Mathf.Max(0f, before.Requirement - before.Accumulator) + after.m_accumulator;
+            return true;
+        }
+
+        private static Skills.Skill FindSkill(Skills skills, Skills.SkillType skillType)
+        {
+            if (skills == null)
+            {
+                return null;
+            }
+
             var list = skills.GetSkillList();
             for (int i = 0; i < list.Count; i++)
             {
                 var skill = list[i];
-                if (skill == null || skill.m_info == null || skill.m_info.m_skill != skillType ||
-                    skill.m_level >= 100f)
+                if (skill != null && skill.m_info != null && skill.m_info.m_skill == skillType)
                 {
-                    continue;
+                    return skill;
                 }
-                currentXp = skill.m_accumulator;
-                // The reflected requirement is used when the call returns a boxed float. Any other
-                // result falls through to the formula below.
-                if (GetNextLevelRequirementMethod != null)
+            }
+            return null;
+        }
+
+        private static float GetRequirement(Skills.Skill skill)
+        {
+            // The reflected requirement is used when the call returns a boxed float. Any other
+            // result falls through to the formula below.
+            if (GetNextLevelRequirementMethod != null)
+            {
+                object required = GetNextLevelRequirementMethod.Invoke(skill, null);
+                if (required is float)
                 {
-                    object required = GetNextLevelRequirementMethod.Invoke(skill, null);
-                    if (required is float)
-                    {
-                        requiredXp = (float)required;
-                        return requiredXp > 0f;
-                    }
+                    return (float)required;
                 }
-                // Fallback: floor(level + 1)^1.5 * 0.5 + 0.5. For level 9 that is 10^1.5 ≈ 31.62,
-                // halved to 15.81, plus 0.5, giving about 16.31.
-                requiredXp = Mathf.Pow(Mathf.Floor(skill.m_level + 1f), 1.5f) * 0.5f + 0.5f;
-                return requiredXp > 0f;
-            }
-            return false;
+            }
+            // Fallback: floor(level + 1)^1.5 * 0.5 + 0.5. For level 9 that is 10^1.5 ≈ 31.62,
+            // halved to 15.81, plus 0.5, giving about 16.31.
+            return Mathf.Pow(Mathf.Floor(skill.m_level + 1f), 1.5f) * 0.5f + 0.5f;
         }
     }
 }
